The new binary in the home directory is looked for only once, when the program starts. If the binary is copied in afterwards, or a second one is removed, Upgrade stays disabled for the whole session and the new version box stays empty until the program is restarted. If the binary is removed after start-up, the old version is still offered. The program should notice changes to the binaries in the home directory while it runs and update the new version and the Upgrade button. A change that happens during an upgrade or restore must not touch the running operation; it should be applied once that operation ends.

Today the constructor calls FindNewBinary once, right after the software object is created. That method lists the home directory with binFilePattern. When it finds exactly one file, it passes the version taken from the file name to software.SetNewVersion, fills the NEW_VERSION box and sets blnNewBinaryFound. In every other case it shows a warning box and leaves the flag false. Nothing calls it again. blnNewBinaryFound is the first argument to EnableButtons in the version reply, so once start-up has missed the binary, every later version reply keeps Upgrade disabled. The user's only remedy is to restart.

The opposite case is just as wrong. With thip2m_3_1_0.bin present at start, the box shows 3.1.0 and the software holds "3_1_0". If the user then deletes that file, or replaces it with thip2m_3_2_0.bin, the program still offers 3.1.0. The next version reply enables Upgrade against a file that is no longer there, or against the wrong one. The confirmation dialog in HandleUpgradeButtonClicked reads the NEW_VERSION box, so it would name the stale version too.

I want the scan to run again whenever the directory changes, with no polling from the version reply. A FileSystemWatcher on strHomeDirectory with binFilePattern as its filter fits, because the pattern is already a plain wildcard. I watch creations, deletions, renames and writes. The watcher's Error event, which fires for example when its buffer overflows, simply triggers a scan as well. A single copy of a large binary raises several Changed events and one Created event. So each event only restarts a System.Threading.Timer set to one second, and the scan runs after a second with no further events. The name must be fully qualified, because both System.Threading and System.Windows.Forms are imported and Timer alone would be ambiguous. The timer callback hands the work to the UI thread through currStateUI.RunOnUI, as ContinueAfterReceive already does. That means the new flags are read and written only on the UI thread.

Rescanning from the version reply instead would be smaller, but it only helps if the user thinks to press Get Version. It would also change the software's new version in the middle of an upgrade, since the software probably requests the version itself during its flow. The watcher plus an explicit notion of a running operation keeps the two concerns apart.

FindNewBinary gets a flag that says whether to warn the user. The constructor passes true, so start-up behaves exactly as before: the same message box for zero or several matches, and the same box and software update for one. Later scans pass false. They run without the user asking, so a message box on every file copy would be intrusive. On a miss, a later scan clears the NEW_VERSION box, puts ErrorMessage.UpgradeNotAllowed on the status line and logs the reason. The method now also sets blnNewBinaryFound to false explicitly on a miss. Until now the field's default did that, which no longer holds on a second run.

After a scan, the buttons are touched only when blnIsOkToFTP is true, calling EnableButtons(blnNewBinaryFound, true) just as the version reply does. When blnIsOkToFTP is false, the buttons are off until the next version reply, and that reply will read the fresh blnNewBinaryFound. For example, before any version reply, copying in thip2m_3_1_0.bin fills the box with 3.1.0 but enables nothing. After a reply, the same copy enables Upgrade within about a second. Deleting the file afterwards clears the box and disables Upgrade while leaving Restore on.

Directory.GetFiles throws if the home directory itself disappears. At start-up that exception still surfaces as it does today. A later scan catches IOException, which covers DirectoryNotFoundException, marks no binary found and logs the error, so Upgrade is disabled rather than the UI thread failing.

The delicate part is a change during an operation. Swapping the new version while the software is halting the stack or sending the binary would mix two builds. Re-enabling buttons mid-restore would be wrong too. I add a flag that HandleUpgradeButtonClicked sets once the user confirms with Yes. While that flag or blnIsRestoreInProgress is true, a scan is only recorded as pending.

The operation ends in several places, and each one calls a common end step. The first is the RESET_RESPONSE branch that treats the reply as the end of an upgrade (state UPG_STATE_BIN_DONE) or of a restore. There I keep that condition in a local so the end step runs after DisableFTPbuttons. The second is the blocked branch of HandleWlanVersionStatus. The third is ShowFailure, which every connection timeout, unknown reply and final FTP failure passes through. The end step is reached from the receive thread, so it posts to the UI thread. There it clears the flag and runs the pending scan, unless a restore is still flagged, in which case the scan waits for that restore to end as well.

On the reset path, blnIsOkToFTP is already false when the pending scan runs, so only the box, the software's new version and, on a miss, the status line change. The version reply after the terminal restarts then enables Upgrade according to what the scan found.

ShowFailure is also used for plain version failures with no operation running. The end step is harmless there: the flag is already false, and nothing is pending, because a scan is only deferred while an operation runs. One risk I cannot rule out from here is that the software may abort an upgrade along a path that reaches none of these three points. In that case scans would stay deferred until the next failure or completion. The software's abort paths still have to be checked.

HandleUpgradeButtonClicked also refuses to start when blnNewBinaryFound is false. It shows ErrorMessage.UpgradeNotAllowed before the confirmation dialog. Normally the button is already disabled by then, but the button state and the flag are now updated at different moments. For example, while blnIsOkToFTP is false, the button state is whatever it last was. This check makes sure an upgrade never starts without exactly one binary.

The watcher and timer are disposed when the main window closes, and the watcher stops raising events first. A timer callback already queued at that moment could still reach RunOnUI on a closing window. This window is small, and I accept it rather than add locking around shutdown. It relies on the state UI being a Form, which it very probably is, since it has a Shown event and serves as the owner of the modem dialog.

Tests should pin down the following behaviour. Start with an empty home directory, and expect the warning box at start-up as before. Copy in one binary, and expect the NEW_VERSION box to show the dotted version and Upgrade to be enabled after a version reply. Delete it, and expect the box to clear and Upgrade to be disabled without a message box. Put two binaries in, and expect Upgrade to stay disabled. A copy made between confirming an upgrade and the final reset reply must leave the software's new version untouched until after that reply.

@@ -20,6 +20,9 @@
         public const String STR_LOG_FILE_NAME = "UpgraderPlus.log";
         // Time given to the receive thread of a timed-out request to end.
         private const int ZING_RETRY_DELAY = 500;
+        // Quiet time after the last change in the home directory before it is scanned again, so
+        // that a binary being copied is scanned once.
+        private const int BINARY_SETTLE_DELAY = 1000;
 
         /// <summary>
         /// Both senders are created on strIPAddress and must be told of a new address through
@@ -68,6 +71,15 @@
         private bool blnNewBinaryFound;
         private bool blnWlanStatusRetried;
         private bool blnFTPRetried;
+
+        /// <summary>
+        /// Set from the confirmation of an upgrade until it ends: scans of the home directory wait
+        /// meanwhile, and blnRescanPending records that one is due.
+        /// </summary>
+        private bool blnOperationActive;
+        private bool blnRescanPending;
+        private FileSystemWatcher binWatcher;
+        private System.Threading.Timer rescanTimer;
         #endregion
 
         #region PLATFORM_CONSTRUCTOR
@@ -96,7 +108,9 @@
             software = new UpgradableTalrivoSoftware(this);
 
             // Must follow the creation of software, which receives the version found here.
-            FindNewBinary();
+            FindNewBinary(true);
+            // Binaries copied in or removed later are picked up without a restart.
+            WatchHomeDirectory();
 
             //Ask the terminal for its version once the window is up.
             currStateUI.Shown += delegate { HandleGetVersionMenuClicked(); };
@@ -106,7 +120,7 @@
         /// <summary>
         /// The new version comes from the one binary in the home directory.
         /// </summary>
-        private void FindNewBinary()
+        private void FindNewBinary(bool blnWarnUser)
         {
             LogMessage(EnumLogLevel.VERBOSE, ">> FindNewBinary()");
             String[] binaries = Directory.GetFiles(strHomeDirectory, binFilePattern);
@@ -119,11 +133,98 @@
                 return;
             }
 
-            // Zero or several matches leave blnNewBinaryFound false, so Upgrade stays disabled.
+            // Zero or several matches leave blnNewBinaryFound false, so Upgrade stays disabled until a
+            // later scan finds exactly one.
+            blnNewBinaryFound = false;
             String strReason = (binaries.Length == 0) ? ErrorMessage.CannotFindFile + binFilePattern
                                : ErrorMessage.MoreThanOneBinary + Environment.NewLine + InstructionMessage.EnsureOneBinary;
-            currStateUI.ShowMessage(strReason + Environment.NewLine + ErrorMessage.UpgradeNotAllowed, platformName, MessageBoxIcon.Warning);
+            if (blnWarnUser)
+            {
+                currStateUI.ShowMessage(strReason + Environment.NewLine + ErrorMessage.UpgradeNotAllowed, platformName, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A later scan runs unasked: it clears the version it may have shown and uses the status
+            // line rather than a message box.
+            currStateUI.SetBoxContents(BoxNumber.BOX1, BoxsContent.NEW_VERSION, "");
+            currStateUI.SetStatus(ErrorMessage.UpgradeNotAllowed);
+            LogMessage(EnumLogLevel.INFO, strReason);
         }//end-FindNewBinary()
+
+        /// <summary>
+        /// Any change to the binaries of the home directory starts a new scan once the directory
+        /// has been quiet for BINARY_SETTLE_DELAY.
+        /// </summary>
+        private void WatchHomeDirectory()
+        {
+            LogMessage(EnumLogLevel.VERBOSE, ">> WatchHomeDirectory()");
+            rescanTimer = new System.Threading.Timer(delegate { currStateUI.RunOnUI(new MethodInvoker(HandleHomeDirectoryChanged)); },
+                                                     null, Timeout.Infinite, Timeout.Infinite);
+            binWatcher = new FileSystemWatcher(strHomeDirectory, binFilePattern);
+            binWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            binWatcher.Created += OnHomeDirectoryEvent;
+            binWatcher.Deleted += OnHomeDirectoryEvent;
+            binWatcher.Changed += OnHomeDirectoryEvent;
+            binWatcher.Renamed += OnHomeDirectoryEvent;
+            // Lost events, as on a buffer overflow, are made up for by a full scan.
+            binWatcher.Error += delegate
+            {
+                LogMessage(EnumLogLevel.ERROR_REPORT, ">> WatchHomeDirectory() watcher error, rescanning");
+                rescanTimer.Change(BINARY_SETTLE_DELAY, Timeout.Infinite);
+            };
+            binWatcher.EnableRaisingEvents = true;
+
+            currStateUI.FormClosed += delegate
+            {
+                binWatcher.EnableRaisingEvents = false;
+                binWatcher.Dispose();
+                rescanTimer.Dispose();
+            };
+        }//end-WatchHomeDirectory()
+
+        private void OnHomeDirectoryEvent(object sender, FileSystemEventArgs e)
+        {
+            LogMessage(EnumLogLevel.DETAIL, ">> OnHomeDirectoryEvent() " + e.ChangeType + " " + e.Name);
+            // Each event restarts the wait, so a copy in progress is scanned after its last write.
+            rescanTimer.Change(BINARY_SETTLE_DELAY, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A running upgrade or restore keeps its new version: the scan waits
+        /// for the operation to end.
+        /// </summary>
+        private void HandleHomeDirectoryChanged()
+        {
+            if (blnOperationActive || blnIsRestoreInProgress)
+            {
+                blnRescanPending = true;
+                LogMessage(EnumLogLevel.INFO, "Home directory changed during an operation: scan deferred");
+                return;
+            }
+            RescanNewBinary();
+        }
+
+        private void RescanNewBinary()
+        {
+            LogMessage(EnumLogLevel.VERBOSE, ">> RescanNewBinary()");
+            blnRescanPending = false;
+            try
+            {
+                FindNewBinary(false);
+            }
+            catch (IOException ex)
+            {
+                // The home directory itself may be gone; Upgrade stays disabled until a scan succeeds.
+                blnNewBinaryFound = false;
+                LogMessage(EnumLogLevel.ERROR_REPORT, ">> RescanNewBinary() " + strHomeDirectory + ": " + ex.Message);
+            }
+
+            // Without a version reply the buttons stay off; the next reply reads blnNewBinaryFound.
+            if (blnIsOkToFTP)
+            {
+                currStateUI.EnableButtons(blnNewBinaryFound, true);
+            }
+        }//end-RescanNewBinary()
         #endregion //PLATFORM_CONSTRUCTOR
 
         #region UI_EVENTS
@@ -133,6 +234,13 @@
             // Only the software component is upgraded here; any other selection is ignored.
             if (!componentsSelected.Contains(StateUI.STR_SOFTWARE_COMPONENT))
             {
+                return;
+            }
+
+            // The binary may have left the home directory since Upgrade was last enabled.
+            if (!blnNewBinaryFound)
+            {
+                currStateUI.ShowMessage(ErrorMessage.UpgradeNotAllowed, platformName, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -146,6 +254,9 @@
                 return;
             }
 
+            // Until the upgrade ends, changes to the home directory wait so that its new version stays
+            // the one confirmed.
+            blnOperationActive = true;
             // Each upgrade gets one fresh retry of the WLAN check and of the repeatable FTP steps.
             blnWlanStatusRetried = false;
             blnFTPRetried = false;
@@ -308,7 +419,8 @@
                     {
                         // A reset reply ends an operation only after the binary and pointer were
                         // written, or during a restore; otherwise it is a plain reset.
-                        if (currUpgradeState == EnumUpgradeState.UPG_STATE_BIN_DONE || blnIsRestoreInProgress)
+                        bool blnOperationEnded = (currUpgradeState == EnumUpgradeState.UPG_STATE_BIN_DONE || blnIsRestoreInProgress);
+                        if (blnOperationEnded)
                         {
                             currStateUI.SetStatus((blnIsRestoreInProgress ? InformationMessage.RestoreSuccess : InformationMessage.UpgradeCompleted)
                                                   + InformationMessage.Restarting);
@@ -324,6 +436,12 @@
                         //The terminal restarts: its version is asked anew before the next FTP.
                         DisableFTPbuttons();
                         SetMouseCursor(CursorType.CT_NORMAL);
+                        // After DisableFTPbuttons, so a deferred scan updates the version but enables
+                        // nothing.
+                        if (blnOperationEnded)
+                        {
+                            EndOperation();
+                        }
                         break;
                     }
 
@@ -382,6 +500,7 @@
                 currStateUI.ShowMessage(InformationMessage.UpgradeBlocked + Environment.NewLine + ErrorMessage.FailureCode + enmStatus,
                                         platformName, MessageBoxIcon.Warning);
                 SetMouseCursor(CursorType.CT_NORMAL);
+                EndOperation();
             }
         }//end-HandleWlanVersionStatus()
 
@@ -476,6 +595,26 @@
             currStateUI.ShowMessage(strMessage, platformName, MessageBoxIcon.Warning);
             currStateUI.SetStatus("");
             SetMouseCursor(CursorType.CT_NORMAL);
+            // A failure ends any running operation.
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Ends the running operation from any thread and applies a scan deferred during it.
+        /// </summary>
+        private void EndOperation()
+        {
+            currStateUI.RunOnUI(new MethodInvoker(FinishOperation));
+        }
+
+        private void FinishOperation()
+        {
+            blnOperationActive = false;
+            // A restore still flagged keeps the scan waiting until it ends as well.
+            if (blnRescanPending && !blnIsRestoreInProgress)
+            {
+                RescanNewBinary();
+            }
         }
         #endregion //COMMUNICATION_EVENTS
 
